The Do Not Disturb page can disagree with itself about the end date. The pickers may show a date while the page's saved-changes check still holds no end date, or the reverse. Switching from manual to automatic a second time can leave the Save button disabled even though the pickers show a new end date. Turning DND back on can quietly carry an end date from an earlier automatic choice into manual mode. The end date that the page compares and saves should always match the mode and the pickers the user sees.

The page keeps the end date in ViewModel.DNDEndDate. It never reads it from the pickers on demand. The picker handlers copy it in: DatePickerDateSelected, TimePickerPropertyChanged for the Time property, and DatePickerPropertyChanged for MinimumDate. Each one writes _datePicker.Date.Add(_timePicker.Time) and then calls SetSaveButtonEnableDisable. SetDNDDateTimeValues(false) relies on those handlers firing. It assigns the date, the time and the minimum date to the pickers and trusts the events to carry the values into the view model.

Bindable properties in Xamarin.Forms raise their change notifications only when the value really changes. If the pickers already hold the values that SetDNDDateTimeValues assigns, no event fires and DNDEndDate stays as it was. That happens after tapping manual and then automatic again: the pickers still show the previous date and time, and the minimum date has not moved. Manual mode has just set DNDEndDate to null, so it stays null while the pickers show a real end date.

Take a saved state of DND on in manual mode, so the saved end date is null, and a DNDMinDate of 14:30. The first tap on automatic moves the pickers to 15:30. The events fire, DNDEndDate becomes 15:30 and Save is enabled. A tap on manual sets it back to null. A second tap on automatic assigns 15:30 again, but nothing changes, so DNDEndDate stays null. CheckIfValuesNotSaved then compares null with null and equal flags, so Save is disabled while the page shows an automatic end time. The reverse also happens. With a saved automatic end date X, switching to manual and back leaves null in the view model. The check reports X against null, so Save lights up and closing the page asks about unsaved changes that do not exist. SaveButtonClicked already reads the pickers again before saving, which hides the problem for the stored value. It does nothing for the button state or the close prompt.

The fix is to stop relying on change events inside SetDNDDateTimeValues. After the date, the time and the minimum date are assigned, the method takes the end date from the pickers directly. The read comes after MinimumDate on purpose. If raising the minimum pulls the shown date forward, the end date reflects the clamped value the user actually sees. The handlers still run when something really changes, and they still update the button. The new read only covers the case where nothing changed. Callers already call SetSaveButtonEnableDisable after SetDNDDateTimeValues, and on the Init path the events handle the button, so the method itself only syncs the value.

The same expression, picked day plus picked time of day, appears in five places. I am moving it into one small private method that sets ViewModel.DNDEndDate from the pickers. The three handlers, SetDNDDateTimeValues and the re-read in SaveButtonClicked all call it, so the value cannot be built in slightly different ways. The handlers keep calling SetSaveButtonEnableDisable themselves. The save path does not need that call because it pops the page right after. I considered making the helper return null whenever ShowDateTimePickers is false. I am not doing that: Init calls SetDNDDateTimeValues(false) without setting ShowDateTimePickers first, and the view model probably sets that flag from the preferences itself. Tying the value to the flag there could wipe a saved end date while the page loads.

The second gap is in OnDNDEnableTapped. It hides the pickers, which is manual mode, just as OnDNDManualTapped does. Unlike the manual tap, it does not clear the end date. Suppose DND is saved off. The user taps enable, then automatic (DNDEndDate becomes DNDMinDate plus one hour), then disable, then enable again. The page now shows manual mode, but DNDEndDate still holds the earlier automatic time. Save then passes DoNotDisturbMode true together with that stale end date to UpdateDNDPreferencesValues, because the re-read in SaveButtonClicked only runs when the pickers are shown. The enable tap should apply manual mode the same way the manual tap does, by calling SetDNDDateTimeValues(true), so the end date becomes null.

I am leaving OnDNDDisableTapped alone. Whether an off state should keep or drop the end date depends on what the server stores while DND is off. Clearing it there could make an untouched page look unsaved if the server keeps the date. The enable tap is the one that puts the page into a mode that visibly has no end date.

The comments have to follow the code. The one in DatePickerPropertyChanged stays mostly accurate, but the reason for the MinimumDate branch is now the forward clamp, not a step SetDNDDateTimeValues depends on. The comment in SetDNDDateTimeValues gets a note on why the end date is read explicitly after the assignments. The Init comment still holds, because the call there is unchanged.

Nothing visible to other classes changes. The public tap handlers keep their signatures, ViewModel stays as it is, and UpdateDNDPreferencesValues receives the same arguments in every case except the stale-date one. A test should cycle automatic, manual, automatic with unchanged picker values and check that DNDEndDate equals the shown date plus time and that Save is enabled. Another should cycle manual and back on a saved automatic date and check that Save is disabled and closing does not prompt. A third should enable, pick automatic, disable and enable again, and check that DNDEndDate is null before saving.

@@ -73,19 +73,25 @@
 
         private void DatePickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Setting MinimumDate in SetDNDDateTimeValues lands here, so the end date is read
+            // Raising MinimumDate can move the shown date forward, so the end date is read
             // again from the pickers after that assignment.
             if(e.PropertyName.Equals(DatePicker.MinimumDateProperty.PropertyName))
             {
-                ViewModel.DNDEndDate = _datePicker.Date.Add(_timePicker.Time);
+                SyncEndDateWithPickers();
                 SetSaveButtonEnableDisable();
             }
         }
 
         private void DatePickerDateSelected(object sender, DateChangedEventArgs e)
         {
+            SyncEndDateWithPickers();
+            SetSaveButtonEnableDisable();
+        }
+
+        private void SyncEndDateWithPickers()
+        {
+            // The end date is always the picked day plus the picked time of day.
             ViewModel.DNDEndDate = _datePicker.Date.Add(_timePicker.Time);
-            SetSaveButtonEnableDisable();
         }
 
         private void SetSaveButtonEnableDisable()
@@ -124,7 +130,7 @@
         {
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
             {
-                ViewModel.DNDEndDate = _datePicker.Date.Add(_timePicker.Time);
+                SyncEndDateWithPickers();
                 SetSaveButtonEnableDisable();
             }
         }
@@ -161,6 +167,11 @@
                 _datePicker.Date = ViewModel.InitialDNDEndDate.Value;
                 _timePicker.Time = ViewModel.InitialDNDEndDate.Value.TimeOfDay;
                 _datePicker.MinimumDate = _currentUser.Preferences.DNDMinDate.Value;
+                // Picker events fire only when a value actually changes. When the pickers already
+                // hold these values, for example after switching to manual and back, no event
+                // arrives, so the end date is taken from the pickers here, after MinimumDate has
+                // had its chance to move the date forward.
+                SyncEndDateWithPickers();
             }
         }
         private void SaveButtonClicked(object sender, System.EventArgs e)
@@ -170,7 +181,7 @@
                 // The pickers are read again at save time so the stored end date matches what is
                 // shown.
                 if (ViewModel.ShowDateTimePickers)
-                    ViewModel.DNDEndDate = _datePicker.Date.Add(_timePicker.Time);
+                    SyncEndDateWithPickers();
                 ViewModel.UpdateDNDPreferencesValues(ViewModel.DoNotDisturbMode, ViewModel.DNDEndDate);
                 DNDValueChanged();
                 _navigationService.PopPageAsync(true);
@@ -198,6 +209,9 @@
         {
             ViewModel.DoNotDisturbMode = true;
             ViewModel.ShowDateTimePickers = false;
+            // Enabling shows manual mode, which keeps no end date, so an earlier automatic choice
+            // is not carried along.
+            SetDNDDateTimeValues(true);
             SetSaveButtonEnableDisable();
         }
 
